When merged parcels get their area fields recomputed, a source parcel counts only if a single overlap piece holds more than half of it. A parcel split 40/30/30 or exactly in half, or cut into several pieces inside one merged feature, drops out of every total, so the merged areas come out too small. Each parcel that lies mostly within the merged features should add its full value once per field to the merged feature holding its largest share, with the lower ID winning ties. Slivers of otherwise uncovered parcels still add nothing. Overlap pieces without a usable source ID should be left out.

The job of OverlapUnionArea is to turn the overlay of source parcels and merged features into area totals per merged feature. The rule sits in bMost: for each intersection record, the piece's area times two must exceed the area of the source geometry. If it does, the parcel's attribute value goes in full to the merged feature named by GIS_FID_Class2. If it does not, nothing is added for that record.

The intent, as the comments state it, is that each source parcel's full area is added once, to the merged feature that holds most of it. The test only delivers this when one piece is larger than half the parcel. Nothing guarantees that such a piece exists, and when it does not, the parcel vanishes from all totals. There is no error or fallback; the sums are simply lower than the parcels they are meant to represent.

Take a parcel with a 图斑面积 value of 50 and a geometric area of 100, split 40, 30 and 30 among features 7, 8 and 9. Today the three comparisons are 80 > 100, 60 > 100 and 60 > 100, all false, so the 50 is added nowhere. An exact half split fails the same way, because 100 > 100 is false on both sides. For an area total that ought to balance against the source parcels, that is a real loss.

There is a second way to lose a parcel. The decision is made per record, not per pair of source and merged feature. If the overlay yields two separate pieces of one parcel inside the same merged feature, 45 each out of 100, each piece is tested alone as 90 > 100 and rejected, although the feature holds 90 of the 100. Whether the overlay returns such pieces as separate records or as one multipart geometry still has to be checked, but the result should not depend on it.

The decision therefore cannot be taken while the records are being read. No single record knows how the rest of the parcel is distributed. I split the work into two phases: the loop only gathers facts per source parcel, and the assignment happens once every record has been read. The facts are the parcel's geometric area, its field values, and its overlap area per merged feature with all pieces added up. A small private class, SourceParcel, holds them, and the loop fills a dictionary of these keyed by source ID.

Relaxing the threshold in place would be the shorter route, but it does not work. Changing the comparison to >= would count a parcel split exactly in half twice, once on each side, and would still lose the 40/30/30 case. Any fixed fraction below one half has the same defect in some form: it lets several features claim one parcel or lets none do so. Sharing the attribute value out in proportion to the overlap would always balance, but it contradicts the established example, where a parcel with 70% inside counts at its full value and not at 56.

Picking the largest share on its own goes too far the other way. A parcel that touches a merged feature with a 5% sliver and otherwise lies outside all merged features would have that sliver as its largest share, and its full area would be added there. The existing example says explicitly that such a sliver adds nothing. So I keep the half test but apply it to the parcel's total coverage: the overlaps with all merged features together must exceed half of the parcel before the largest one is chosen. For the sliver parcel that is 10 > 100, so it stays out.

As long as merged features do not overlap each other, this rule agrees with the old one wherever the old one assigned a parcel by its area. A piece above half of the parcel is necessarily the largest share, and the coverage is then above half as well. The existing numbers, 120.5 for parcel A and 80 for parcel B, still give 200.5. With parcel D from the split case added, feature 7 gets 250.5, and features 8 and 9 receive nothing from D.

Overlapping merged features would be different: two of them could each hold more than half of the same parcel, and today both would receive its full value. Under the new rule only one does. Dissolve output probably has no such overlaps, and counting once is what the method claims to do anyway, so I accept the difference.

Ties need a fixed answer. In an exact half split, PickMergedFeature takes the lower merged ID, so the result does not depend on the order in which records arrive. Rounding in the geometry areas may make one half marginally larger, in which case that one wins. Either way the value lands in exactly one total.

A source geometry that cannot be read is handled today by letting bMost be true, which means every piece of that parcel adds its full value. I keep the parcel in play, with GeoArea left at -1 so that the coverage test is skipped, but it now goes only to the feature with its largest overlap. The source ID also matters more than before, because it is the grouping key. A record whose GIS_FID_Class1 is missing, not a whole number or below 1 is skipped under the same check as the merged ID; otherwise unrelated pieces would collapse into one fictitious parcel. The geometry is also fetched once per parcel instead of once per record.

The field values keep their present parsing: a missing value adds no field entry, an unparsable one gives 0 and a negative one is clamped to 0. Since every piece of a parcel carries the same attributes, assigning into FldAreas is harmless when repeated. It has one visible side effect. A field name that occurs twice in the list is added twice per record today, because the second pass finds the key and adds again. Now it counts once, which matches the rule of one full value per parcel and field.

SumByMergedFeature then builds the map in the same shape as before, and a merged feature chosen for no parcel gets no entry, as with a sliver-only feature now. The method's signature stays as it is, and a result without totals is still an empty map, which Oper treats as a failure. The opening comment, the class summary, the worked example and the method's summary all describe the old rule or leave it implicit, so they need to state the new one.

Tests should pin the 40/30/30 split with value 50, expecting 50 in feature 7 and nothing from that parcel in 8 or 9. An exact half split should land only in the lower ID, and two pieces of 45 in one feature should count as 90. A 5% sliver of an otherwise uncovered parcel must still add nothing, and the case of A at 120.5 and B at 80 must still give 200.5. A repeated field name in the list is worth one case too, since its total changes.

@@ -2,8 +2,9 @@
  * Sums area attribute values of the current 地类图斑 parcels into the merged features of the context's
  * temporary class. Oper reads comma-separated area field names, defaulting to 图斑面积. It needs
  * TmpSFCls to already hold merged features, such as the dissolve output of AO_MG_UnionSameAtt.
- * OverlapUnionArea intersects CurSFCls with TmpSFCls in a temporary database and builds a total
- * for each area field per merged feature ID. Oper then writes those totals into TmpSFCls in one
+ * OverlapUnionArea intersects CurSFCls with TmpSFCls in a temporary database, gives each source
+ * parcel to the merged feature that holds the largest share of it, and builds a total for each
+ * area field per merged feature ID. Oper then writes those totals into TmpSFCls in one
  * batch under an update cursor.
  */
 namespace Bridador.SurveyAlter
@@ -18,8 +19,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Recomputes area fields of merged parcels as the sum of the source parcels' areas that
-    /// lie mostly within each merged feature.
+    /// Recomputes area fields of merged parcels as the sum of the source parcels' areas. Each
+    /// source parcel counts once, toward the merged feature that holds the largest share of it.
     /// </summary>
     public class AO_MG_UnionSameAttArea : MG_AlterOper
     {
@@ -60,10 +61,11 @@
             {
                 strAreaFlds.Add(str2);
             }
-            // Example: merged feature 7 holds all of parcel A (图斑面积 120.5) and 70% of parcel B
-            // (80), and touches parcel C with a 5% sliver. The result is {7: {图斑面积: 200.5}}. B
-            // counts at its full attribute value, not the 56 that lies inside 7, and C adds
-            // nothing.
+            // Example: merged feature 7 holds all of parcel A (图斑面积 120.5), 70% of parcel B (80)
+            // and 40% of parcel D (50), whose other parts lie 30% in feature 8 and 30% in feature
+            // 9. It also touches parcel C with a 5% sliver, and the rest of C lies in no merged
+            // feature. The result is {7: {图斑面积: 250.5}}. B and D count at their full attribute
+            // values, not the 56 and 20 that lie inside 7, and C adds nothing.
             Dictionary<long, Dictionary<string, double>> overlapUnionArea = this.OverlapUnionArea(layerInfo.TmpSFCls, layerInfo.CurSFCls, strAreaFlds);
             if ((overlapUnionArea == null) || (overlapUnionArea.Count == 0))
             {
@@ -123,7 +125,8 @@
         /// otherwise it returns a map keyed by merged feature ID. The overlay uses sfclsSrcTemp as
         /// the base layer with base-layer attributes only, so each intersection record carries the
         /// source parcel's own attribute values. The code reads GIS_FID_Class1 as the source ID and
-        /// GIS_FID_Class2 as the merged feature ID.
+        /// GIS_FID_Class2 as the merged feature ID. All records are read first, because only then
+        /// is it known how each source parcel is divided among the merged features.
         /// </summary>
         private Dictionary<long, Dictionary<string, double>> OverlapUnionArea(SFeatureCls sfclsDltbTemp, SFeatureCls sfclsSrcTemp, List<string> strAreaFlds)
         {
@@ -170,7 +173,8 @@
             {
                 return dictionary;
             }
-            dictionary = new Dictionary<long, Dictionary<string, double>>();
+            // Keyed by source parcel ID.
+            Dictionary<long, SourceParcel> parcels = new Dictionary<long, SourceParcel>();
             string str = "GIS_FID_Class2";
             set.MoveFirst();
             while ((!set.IsBOF && !set.IsEOF) && (set.Att != null))
@@ -178,33 +182,34 @@
                 Record att = set.Att;
                 object obj2 = att.get_FldVal(str);
                 long result = -1L;
-                // A record is skipped when its merged ID is missing, is not a whole number, or is
-                // below 1.
-                if ((obj2 != null) && long.TryParse(obj2.ToString(), out result) && (result >= 1L))
-                {
-                    Dictionary<string, double> dictionary2 = null;
-                    if (dictionary.ContainsKey(result))
+                object objSrc = att.get_FldVal("GIS_FID_Class1");
+                long srcID = -1L;
+                // A record is skipped when its merged ID or its source ID is missing, is not a
+                // whole number, or is below 1.
+                if (((obj2 != null) && long.TryParse(obj2.ToString(), out result) && (result >= 1L))
+                    && ((objSrc != null) && long.TryParse(objSrc.ToString(), out srcID) && (srcID >= 1L)))
+                {
+                    SourceParcel parcel = null;
+                    if (!parcels.TryGetValue(srcID, out parcel))
                     {
-                        dictionary2 = dictionary[result];
-                        if (dictionary2 == null)
+                        parcel = new SourceParcel();
+                        IGeometry geoSrc = sfclsSrcTemp.GetGeometry(srcID);
+                        if (geoSrc != null)
                         {
-                            dictionary2 = new Dictionary<string, double>();
+                            parcel.GeoArea = geoSrc.CalArea();
                         }
+                        parcels.Add(srcID, parcel);
                     }
-                    else
-                    {
-                        dictionary2 = new Dictionary<string, double>();
-                    }
-                    // A source parcel counts only toward the merged feature that holds more than half
-                    // of it, so a tolerance sliver or the smaller part of a parcel split across two
-                    // merged features adds nothing.
-                    IGeometry geoSrc = sfclsSrcTemp.GetGeometry(Convert.ToInt64(att.get_FldVal("GIS_FID_Class1")));
-                    bool bMost = (geoSrc == null) || (set.Geometry.CalArea() * 2.0 > geoSrc.CalArea());
+                    // One parcel can meet the same merged feature in several pieces, so the pieces
+                    // are added up before any shares are compared.
+                    double overlap = 0.0;
+                    parcel.Overlaps.TryGetValue(result, out overlap);
+                    parcel.Overlaps[result] = overlap + set.Geometry.CalArea();
                     foreach (string str2 in strAreaFlds)
                     {
                         double num2 = 0.0;
                         object obj3 = att.get_FldVal(str2);
-                        if ((obj3 != null) && bMost)
+                        if (obj3 != null)
                         {
                             // An unparsable value leaves num2 at 0 and a negative one is clamped
                             // to 0, so neither adds anything to the sum.
@@ -213,31 +218,11 @@
                             {
                                 num2 = 0.0;
                             }
-                            if (dictionary2.ContainsKey(str2))
-                            {
-                                // Each source parcel's full area is added once, to the merged
-                                // feature that holds most of it.
-                                dictionary2[str2] += num2;
-                            }
-                            else
-                            {
-                                dictionary2.Add(str2, num2);
-                            }
+                            // Every piece carries the parcel's own value, so the value is kept
+                            // once per parcel and field, not added up.
+                            parcel.FldAreas[str2] = num2;
                         }
                     }
-                    // When a new merged ID is touched only by a sliver, dictionary2 stays empty,
-                    // so that merged feature gets no entry.
-                    if (dictionary2.Count > 0)
-                    {
-                        if (!dictionary.ContainsKey(result))
-                        {
-                            dictionary.Add(result, dictionary2);
-                        }
-                        else
-                        {
-                            dictionary[result] = dictionary2;
-                        }
-                    }
                 }
                 set.MoveNext();
             }
@@ -247,10 +232,79 @@
                 set.Detach();
                 set.Dispose();
             }
+            dictionary = this.SumByMergedFeature(parcels.Values);
             option.Dispose();
             analysis.Dispose();
             DataBase.FreeTempDB(base2);
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds each parcel's field values to the one merged feature picked for it and returns the
+        /// totals keyed by merged feature ID. A merged feature picked for no parcel has no entry.
+        /// </summary>
+        private Dictionary<long, Dictionary<string, double>> SumByMergedFeature(IEnumerable<SourceParcel> parcels)
+        {
+            Dictionary<long, Dictionary<string, double>> totals = new Dictionary<long, Dictionary<string, double>>();
+            foreach (SourceParcel parcel in parcels)
+            {
+                long mergedID = this.PickMergedFeature(parcel);
+                if ((mergedID < 1L) || (parcel.FldAreas.Count == 0))
+                {
+                    continue;
+                }
+                if (!totals.ContainsKey(mergedID))
+                {
+                    totals.Add(mergedID, new Dictionary<string, double>());
+                }
+                Dictionary<string, double> fldTotals = totals[mergedID];
+                foreach (KeyValuePair<string, double> pair in parcel.FldAreas)
+                {
+                    double total = 0.0;
+                    fldTotals.TryGetValue(pair.Key, out total);
+                    fldTotals[pair.Key] = total + pair.Value;
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// Returns the ID of the merged feature that holds the largest share of the parcel, the
+        /// lower ID on a tie. Returns -1 when the merged features together cover no more than half
+        /// of the parcel, so a sliver of a parcel that lies elsewhere is not counted.
+        /// </summary>
+        private long PickMergedFeature(SourceParcel parcel)
+        {
+            long mergedID = -1L;
+            double maxArea = 0.0;
+            double coveredArea = 0.0;
+            foreach (KeyValuePair<long, double> pair in parcel.Overlaps)
+            {
+                coveredArea += pair.Value;
+                if ((mergedID < 1L) || (pair.Value > maxArea) || ((pair.Value == maxArea) && (pair.Key < mergedID)))
+                {
+                    mergedID = pair.Key;
+                    maxArea = pair.Value;
+                }
+            }
+            if ((parcel.GeoArea >= 0.0) && (coveredArea * 2.0 <= parcel.GeoArea))
+            {
+                return -1L;
+            }
+            return mergedID;
+        }
+
+        /// <summary>
+        /// What the overlay records tell about one source parcel.
+        /// </summary>
+        private class SourceParcel
+        {
+            // Area of the whole parcel geometry; stays at -1 when the geometry cannot be read.
+            public double GeoArea = -1.0;
+            // Attribute value per area field name.
+            public Dictionary<string, double> FldAreas = new Dictionary<string, double>();
+            // Overlap area per merged feature ID.
+            public Dictionary<long, double> Overlaps = new Dictionary<long, double>();
+        }
     }
 }
